When a context system is set, this mode declaration group rule can miss findings for every other system being validated. A system entity gives an empty result as soon as any context system exists, even if it is not that system. Its ECU entities are checked against the context system's component tree, where none of their components appear. Missing mode declaration group mappings in such a system are never reported. Each ECU should be checked exactly once, against the instance tree of the system it belongs to, with or without a context system.

The rule has two entry points in the entity-level Execute. For an IEcuInstance it builds a ComponentInstance tree from ValidationManager.ContextSystem's root composition and checks that one ECU against it. For an ISystem with a root composition it returns an empty result as soon as ValidationManager.ContextSystem is non-null. Otherwise it builds the tree from the validated system and checks each ECU returned by GetFibexElementOfType<IEcuInstance>(). The idea is clear: inside a context system the ECU branch does the work, so the system branch must stay quiet to avoid double reports.

The guard in the system branch is too broad, though. It tests only that a context system exists, not that the validated system is that context system. Any other system validated while a context system is set goes silent. Its ECUs are no help either, because the ECU branch does not ask whether the ECU belongs to the context system. It builds the context system's tree and passes it to the private Execute. That method keeps only instances whose Ecu equals the given ECU, and none of the context system's instances are mapped to an ECU of a different system, so the dictionary stays empty and nothing is added. Both paths produce nothing for such a system.

A concrete case: context system A holds ECU E1. System B, validated in the same run, holds ECU E2, and an atomic component of type T, mapped to E2, uses mode declaration group G for which TryGetIdtForModeDeclarationGroup returns null. Today B's entity returns an empty result through the early return. E2's entity gets A's tree, which has no instance with Ecu equal to E2, so it also returns an empty result. The finding for T and G is lost. After the fix, E2 is not one of A's ECUs, so the ECU branch passes it over. B is not the context system, so B is checked in full, and one root message for E2 carries a child for the pair (T, G).

The fix has two matching halves. The ECU branch only claims an ECU when that ECU is one of the context system's fibex ECUs. The system branch only steps back when the validated system is the context system itself. Every ECU then has exactly one owner. A context system's ECUs are checked one by one through their own entities. Every other system is checked as a whole through its own entity, which covers its ECUs. No ECU is checked twice, and none is skipped.

I considered a narrower fix that leaves the ECU branch alone and only tightens the system guard to ContextSystem == system. With that alone, B would be checked in full. B's ECU entities would still go through the ECU branch against A's tree and come back empty, so there would be no duplicates. But the ECU branch would keep building a whole instance tree for ECUs it cannot judge, and its comment would keep implying it handles every ECU. The membership test states the ownership rule in the code, not as a side effect of the Ecu comparison, so I take both halves.

I also considered the other direction: letting the ECU branch find the ECU's own system and build that system's tree. The rule has no way to find an ECU's owning system except the systems it already knows about, and the system branch already does this work per system. Routing foreign ECUs through their system keeps one tree per system, built once for all its ECUs, not one tree per ECU entity.

For the membership test I add a small static helper that walks system.GetFibexElementOfType<IEcuInstance>() and compares by reference. That is the same call the system branch already makes, and the same reference equality the private Execute uses for i.Ecu == ecu. I write it as a plain foreach and not as a LINQ call, so it relies on nothing about the return type beyond what the existing foreach already needs.

The warning-behavior block and tree construction now appear twice with different ECU sources, so I move them into one private helper. It takes the system whose tree is built, the ECUs to check, the result, and the system to name in messages. The ECU branch calls it with the context system for both system roles and a single-element array holding the ECU. The system branch calls it with the validated system, its fibex ECUs and executeOnSystem, exactly as it does now. The ECUs are still enumerated inside the using block, so the CounterWarningBehavior still spans both tree construction and the checks. The helper also keeps the two paths from drifting apart.

Edge cases. An ECU entity that belongs to the context system behaves exactly as before: same tree, same system named, same messages. An ECU entity not in the context system used to return a fresh, empty result from inside the using block. Now it falls through the ECU branch, fails the ISystem cast, and reaches the final return with the same empty result. The validated system being the context system still returns empty. With no context system at all, the system branch is unchanged, including the ContextEcuConfiguration lookup for executeOnSystem.

One subtle case is an ECU instance referenced as a fibex element by both the context system and another system. It is then checked once against the context system's tree, named under the context system, and once inside the other system's check against that system's tree, named under that system or its source system. These are two different component instance trees, so two reports describe different mappings and are not duplicates of one fact.

The ECU branch still reaches ValidationManager directly, as it does today. I do not change that, because making this rule tolerate a missing ValidationManager is a separate matter. The comments change with the code. The class summary now says each ECU is checked once against its own system's tree. The ECU branch comment explains that foreign ECUs are left to their own system. The system branch comment says only the context system itself steps back. The ContextEcuConfiguration comment stays true, since the tree is still built from the validated system.

The existing model tests run one model through the rule and expect a single finding for one model and none for the other. Whether they run with a context system or without one, their systems take the same path as before: either the system is the context system and its ECUs own the check, or there is no context system and the system branch runs in full. They should keep their results.

A new test should set a context system and validate a second system that has an ECU hosting a component whose mode declaration group has no mapping. It should expect exactly one root message naming that ECU, with one child for the type and group. It should also expect empty results for that ECU's own entity and for the context system's entity. A second test should validate an ECU and its system together while that system is the context system and assert a single root message, pinning down the no-duplicate guarantee.

@@ -17,7 +17,10 @@
 {
     /// <summary>
     /// Reports, per ECU instance, the atomic component types mapped to that ECU that use a mode
-    /// declaration group for which TryGetIdtForModeDeclarationGroup finds nothing.
+    /// declaration group for which TryGetIdtForModeDeclarationGroup finds nothing. Each ECU is
+    /// checked exactly once, against the instance tree of the system that contains it: ECUs of
+    /// the context system through their own entities, ECUs of any other system through that
+    /// system's entity.
     /// </summary>
     public class IncompleteModeDeclarationGroupMapping : ValidationRuleNormalBase
     {
@@ -35,26 +38,23 @@
             IEcuInstance ecuInstance = entity as IEcuInstance;
             // An ECU can only be checked against a system's component instance tree, so ECU
             // entities are handled only when a context system with a root composition is
-            // available.
-            if ((ecuInstance != null) && (ValidationManager.ContextSystem != null) && (ValidationManager.ContextSystem.GetRootSoftwareCompositionTref() != null))
+            // available and the ECU is one of that system's ECUs. An ECU of any other system
+            // would find none of its instances in the context system's tree; such ECUs are
+            // checked when their own system is validated.
+            if ((ecuInstance != null) && (ValidationManager.ContextSystem != null) && (ValidationManager.ContextSystem.GetRootSoftwareCompositionTref() != null)
+                && ContainsEcu(ValidationManager.ContextSystem, ecuInstance))
             {
-                // Warnings raised while the instance tree is built go to a CounterWarningBehavior,
-                // held only for this block.
-                using (SystemAnalysis.WarningBehavior.AbstractWarningBehavior behavierWarnings =
-                        SystemAnalysis.WarningBehavior.WarningManager.SetBehavior(new SystemAnalysis.WarningBehavior.CounterWarningBehavior(true)))
-                {
-                    var topLevelInstance = new ComponentInstance(ValidationManager.ContextSystem.GetRootSoftwareComposition());
-                    Execute(ecuInstance, topLevelInstance, result, ValidationManager.ContextSystem);
-                    return result;
-                }
+                CheckEcus(ValidationManager.ContextSystem, new IEcuInstance[] { ecuInstance }, result, ValidationManager.ContextSystem);
+                return result;
             }
 
             ISystem system = entity as ISystem;
             if ((system != null) && (system.GetRootSoftwareCompositionTref() != null))
             {
-                // Within a context system the ECU branch above does the checking, so the system
-                // entity gives an empty result here.
-                if ((this.ValidationManager != null) && (this.ValidationManager.ContextSystem != null))
+                // The ECUs of the context system are checked one by one by the ECU branch above,
+                // so the context system itself gives an empty result here. Any other system is
+                // checked in full, because the ECU branch leaves its ECUs alone.
+                if ((this.ValidationManager != null) && (this.ValidationManager.ContextSystem == system))
                 {
                     return result;
                 }
@@ -71,17 +71,43 @@
                     executeOnSystem = system;
                 }
 
-                using (SystemAnalysis.WarningBehavior.AbstractWarningBehavior behavierWarnings =
-                    SystemAnalysis.WarningBehavior.WarningManager.SetBehavior(new SystemAnalysis.WarningBehavior.CounterWarningBehavior(true)))
+                CheckEcus(system, system.GetFibexElementOfType<IEcuInstance>(), result, executeOnSystem);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the component instance tree of <paramref name="treeSystem"/> once and checks each
+        /// of the given ECUs against it, naming <paramref name="reportedSystem"/> in the messages.
+        /// </summary>
+        private void CheckEcus(ISystem treeSystem, IEnumerable<IEcuInstance> ecus, ValidationRuleResult ruleResult, ISystem reportedSystem)
+        {
+            // Warnings raised while the instance tree is built go to a CounterWarningBehavior,
+            // held only for this block.
+            using (SystemAnalysis.WarningBehavior.AbstractWarningBehavior behavierWarnings =
+                SystemAnalysis.WarningBehavior.WarningManager.SetBehavior(new SystemAnalysis.WarningBehavior.CounterWarningBehavior(true)))
+            {
+                var topLevelInstance = new ComponentInstance(treeSystem.GetRootSoftwareComposition());
+                foreach (IEcuInstance ecu in ecus)
                 {
-                    var topLevelInstance = new ComponentInstance(system.GetRootSoftwareComposition());
-                    foreach (IEcuInstance ecu in system.GetFibexElementOfType<IEcuInstance>())
-                    {
-                        Execute(ecu, topLevelInstance, result, executeOnSystem);
-                    }
+                    Execute(ecu, topLevelInstance, ruleResult, reportedSystem);
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="ecu"/> is one of the ECU instances of <paramref name="system"/>.
+        /// </summary>
+        private static bool ContainsEcu(ISystem system, IEcuInstance ecu)
+        {
+            foreach (IEcuInstance candidate in system.GetFibexElementOfType<IEcuInstance>())
+            {
+                if (candidate == ecu)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Execute(IEcuInstance ecu, ComponentInstance instance, ValidationRuleResult ruleResult, ISystem system)
